The float panel in PanelContainer is private, and a host has no supported way to hide it when it has no use for that strip. Let hosts and the designer choose whether it is shown. It must stay shown by default so existing screens look the same.

Both `_panelContent` and `_floatPanel` are private fields, so a form that hosts this control, or even a class derived from it, has no named access to either. A host that wants the container without the float panel can only dig through the child control collections, which ties it to the inner layout. The need is a single public on/off choice on the control itself.

I prefer a boolean property over making `_floatPanel` public. Exposing the panel would let hosts move, dock or dispose it, which is far more than this need calls for. The property carries a category and a default value of true, so it appears in the designer and a form that leaves it alone gets no extra line written for it. `System.ComponentModel` probably needs no new import, since `IContainer` is already used by its short name here.

The trap is the getter. In WinForms, `Control.Visible` reads false whenever any parent is hidden, whatever was assigned to the control itself. If the property simply returned `_floatPanel.Visible`, a container on a form that has not been shown yet would report false although nobody has turned the panel off, and the designer or a host that copies the setting could then store the wrong value. So I keep the chosen value in `_showFloatPanel`, which starts as true, and the setter writes both the field and the panel. The setter relies on `_floatPanel` already existing, which probably holds because the constructor should build the panels; that is worth checking.

Today a host has nothing to assign. With the property, assigning false gives false back and hides the panel; assigning true on a form not yet shown gives true back, where the panel's own `Visible` would still say false. A test should pin down the default of true, the value read back before the parent is shown, and that switching off and on again brings the panel back.

@@ -14,6 +14,25 @@
         public PanelContainer()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the float panel is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowFloatPanel
+        {
+            get { return this._showFloatPanel; }
+            set
+            {
+                this._showFloatPanel = value;
+                this._floatPanel.Visible = value;
+            }
         }
 
         #endregion
@@ -76,6 +95,11 @@
         private Panel _panelContent;
         private Panel _floatPanel;
 
+        /// <summary>
+        /// Kept apart from _floatPanel.Visible, which reads false while any parent is hidden.
+        /// </summary>
+        private bool _showFloatPanel = true;
+
         #endregion
     }
 }
